TEMPERATURE keeps its reading only as text, and the class gives no number back. That text can carry a decimal comma or a decimal point, depending on the culture of whoever wrote it. Code that needs the figure has to parse it alone, and a wrong guess about the separator can turn 36,6 into 366. The entity should give its reading as a number, the same on every machine. A blank reading should come back as no number, not as zero, and text that is not a number should raise a clear error. The stored text and the existing value member must stay as they are.

The value property returns the StringField stored under avalue, and its comment says that no parsing or format check happens in this class. So the entity holds a temperature, which is a number by nature, but all it offers is the text. Everything about what that text means is left to each reader.

That would be harmless if the text had one fixed form, but it does not. A caller fills one reading with the literal "0" and fills others with the result of a ToString call that takes no arguments, which formats a number by the current culture. The same measurement can therefore be saved as "36,6" on one machine and as "36.6" on another, and nothing in the entity records which form was used.

A reader that parses with its own culture gets the right number only when it happens to match the writer. The failure is not always loud. With the invariant culture and the default number style, decimal.Parse treats the comma in "36,6" as a group separator and returns 366. In a culture with a decimal comma and a space as the group separator, such as Russian, "36.6" is rejected with a FormatException instead. The silent case is the worse one, because 366 looks like ordinary data to the code that receives it.

The knowledge needed to read the text correctly belongs next to the field, so I put the conversion in TEMPERATURE. I add a method, GetDegrees, that returns decimal?. It reads the text from value.Value, treats a comma and a point alike as the decimal separator, and parses the result with the invariant culture. The culture of the reading thread no longer has any influence.

Take "36,6" as the first example. Today the class can only hand out the string "36,6". With the new method, TryReadDegrees replaces the comma to get "36.6", and GetDegrees returns 36.6. For the second example, "36.6", the replacement finds no comma and the result is again 36.6. The two spellings of one measurement finally give equal numbers.

Another way would be to normalise the text when it is written, or to turn the field into a numeric one. I reject both. Saved readings already exist in whatever form their writers used, so a rule for new text would not help with old text. Changing the type of value would also break callers that assign strings to it. The property keeps its StringField type and its body, and only its comment changes.

I also considered a matching method that accepts a number and writes the text. It would have to choose a separator, and any code that still parses the raw text by the current culture could then meet a form it does not expect. Reading is where the ambiguity hurts, so GetDegrees only reads and never assigns to the field. The stored text stays exactly as it was written.

Accepting both separators raises the question of grouping. ToString without a format does not insert group separators, so a comma in this field is best understood as a decimal comma. ReadingStyle therefore permits a leading sign and a decimal point, and leaves out AllowThousands. As a consequence "1,000" reads as one, not one thousand, and "1,036.6" becomes "1.036.6", which fails to parse. I prefer that failure to a guess, and the comment on the constants states the rule.

The negative sign has a similar culture problem. Some cultures format negative numbers with the character U+2212 instead of the ordinary hyphen, and the invariant culture may not accept that character on every runtime. I map it to the hyphen before parsing, so a reading below zero works in either spelling. Separators other than the comma and the point, which a few cultures use, are not covered and end in the error for unreadable text.

A blank reading needs its own answer. If the number behind the ToString call is nullable, which I have not confirmed, an absent measurement would be saved as an empty string. Returning zero for it would invent a measurement, so null, empty and whitespace-only text all give null. The text "0" is different: it is a number, and GetDegrees returns 0 for it. The entity has no ground to decide that a written zero means something else.

Text that is neither blank nor numeric, such as "abc", raises a FormatException whose message quotes the text. Returning null there would make damaged data look like a missing measurement, and the problem would stay hidden. A number too large for decimal takes the same path, because decimal.TryParse returns false for it as well. Only callers of the new method can meet this exception, since the value property itself still does no check.

I choose decimal over double because the text is a decimal notation, and 36.6 is then represented exactly. I pass value.Value through Convert.ToString, which accepts a string as well as a plain object and so does not depend on how the field declares its Value. A method also seems safer than a property here, because data binding or serialization that looks at public properties will not pick up a new member. The new using of System.Globalization supplies CultureInfo and NumberStyles, and the header comment and the comment on value are brought in line with the new behaviour.

A test should set value.Value to "36,6" and to "36.6" and expect 36.6 from both, once under a culture with a decimal comma and once under one with a decimal point. It should also expect null for an empty string and for spaces, 0 for "0", and -1.5 for both spellings of the minus sign. For "abc" and "1,036.6" it should expect a FormatException. Finally, it should check that value.Value still holds the original text after GetDegrees has run, because leaving the stored reading untouched is part of the requirement.

@@ -3,8 +3,12 @@
  * owner through the Graphics reference. Its layout matches SYSPRESURE, except that value is a
  * StringField here rather than an IntField. Instances are created through GetInstance and built
  * through KernelGetObject.
+ *
+ * The text in value may have been written under any culture, so it can carry a decimal comma or a
+ * decimal point. GetDegrees reads both forms as the same number; the stored text is left as it is.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -39,6 +43,27 @@
 
 		public const string _Entity = "AKUZ.TEMPERATURE";
 
+		/// <summary>
+		/// The two decimal separators accepted in the text of a reading. A comma is always a
+		/// decimal comma here, never a group separator.
+		/// </summary>
+		private const char
+			DecimalPoint = '.',
+			DecimalComma = ',';
+
+		/// <summary>
+		/// Some cultures write negative numbers with U+2212 instead of the hyphen.
+		/// </summary>
+		private const char
+			HyphenMinus = '-',
+			MinusSign = '\u2212';
+
+		/// <summary>
+		/// A sign, digits and one decimal separator. Group separators are left out on purpose.
+		/// </summary>
+		private const NumberStyles ReadingStyle =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 
 		/// <summary>
 		/// TEMPERATURE
@@ -97,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// Held as text, unlike the integer value of SYSPRESURE. No parsing or format check happens
-		/// in this class.
+		/// Held as text, unlike the integer value of SYSPRESURE. This property does no parsing or
+		/// format check, and the decimal separator in the text depends on the culture of the code
+		/// that wrote it. Use GetDegrees to get the reading as a number.
 		/// </summary>
 		public StringField value
 		{
@@ -106,6 +132,37 @@
 			{
 				return (StringField)Fields[avalue];
 			}
+		}
+
+		/// <summary>
+		/// Gives the reading in value as a number, whatever the culture of the writer or of the
+		/// current thread. The stored text is not changed.
+		/// </summary>
+		/// <returns>
+		/// The number, or null if the text is missing or blank. The text "0" gives 0, not null.
+		/// </returns>
+		/// <exception cref="FormatException">
+		/// The text is not blank and is not a number.
+		/// </exception>
+		public decimal? GetDegrees()
+		{
+			string text = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			decimal degrees;
+
+			if (!TryReadDegrees(text, out degrees))
+			{
+				// Not null: a damaged reading must not look like a missing one.
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The temperature reading '{0}' is not a number.", text));
+			}
+
+			return degrees;
 		}
 
 		public GRAPHICS Graphics
@@ -121,6 +178,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the separator and the minus sign to the invariant form, then parses. Text with
+		/// more than one separator, such as "1,036.6", is rejected rather than guessed at.
+		/// </summary>
+		private static bool TryReadDegrees(string text, out decimal degrees)
+		{
+			string invariantText = text.Trim()
+				.Replace(DecimalComma, DecimalPoint)
+				.Replace(MinusSign, HyphenMinus);
+
+			return decimal.TryParse(invariantText, ReadingStyle, CultureInfo.InvariantCulture, out degrees);
+		}
+
 
 
 
